The ten EditEmpty_Name edits in Typ_K have no field behind them, yet each carries its own full copy of the focus bookkeeping for Enter and Validated. Twenty handlers repeat the same two sequences and differ only in which edit is named. The order of those steps matters to the flow engine, so a correction has to be repeated ten times and one slip leaves a single edit behaving differently. Each sequence should be stated once for these edits. Handler names, status bar behaviour, and what the flow engine receives must stay exactly as they are.

The handlers for EditEmpty_Name_1 through EditEmpty_Name_10 come in pairs, and every pair does the same work. The Enter handler casts sender to a Control, puts it in executionControl.CurrentControl, asks HasControlChanged, and calls SetStatusMessage on the main handlers only when the answer is true. The Validated handler sets PreviousControl to the edit that is being left, sets CurrentControl to ActiveControl, and calls ExecuteFlow. None of the ten pairs adds anything of its own.

What makes this more than a matter of taste is that the sequences depend on order. HasControlChanged is asked after CurrentControl is assigned, and ExecuteFlow is called after both PreviousControl and CurrentControl are assigned. Those rules are held only by ten copies agreeing with each other. If somebody swaps two statements in the pair for EditEmpty_Name_6, the result still compiles, and the fault shows up only when focus passes through that one edit.

The copies also hide the one piece of information that matters. In a Validated handler for these edits, the only token that varies is the name assigned to PreviousControl. A wrong digit there would be easy to miss, because the eye skims three familiar statements. If the handler consists of one call that takes the edit as an argument, the number in the handler name and the number in the argument sit almost side by side.

I therefore want two private methods, one per event. EnterEmptyEdit takes the sender and holds the Enter sequence. LeaveEmptyEdit takes the edit and the sender and holds the Validated sequence. Each of the twenty handlers keeps its signature and shrinks to a single call. The explanation that these edits have no field behind them, and that leaving one is still recorded as PreviousControl, moves to the shared methods, since it applies to all ten and not just the first.

I limit this to the EditEmpty_Name family on purpose. These edits have no bound value, so their Validated handlers have no store step, and the whole body can be shared without any condition or callback. Edits with a field behind them need something of their own before the flow bookkeeping, and folding that in would mean passing in the store action or splitting the method into stages. That is a larger design question, and the unbound edits do not need it answered.

The most tempting alternative is to drop the twenty handlers and attach one shared pair to all ten edits. I decide against it because the event subscriptions probably live in another part of this partial class and refer to the handlers by name. Removing the names would force a change there too. Keeping them as thin forwarding methods leaves the wiring alone and still gets rid of the repeated logic.

A second alternative is to give LeaveEmptyEdit only the sender and let it cast that to find the edit just left. With ordinary wiring this probably gives the same object. However, the present handlers name the edit explicitly for PreviousControl and hand sender separately to ExecuteFlow. Those are two inputs today, and I want them to stay two inputs, so that the result does not start to depend on who raises the event.

That choice can be checked with a concrete case. Suppose EditEmpty_Name_7_Validated is called with a sender that is some other control, say a panel. Under the present lines PreviousControl becomes EditEmpty_Name_7 and ExecuteFlow receives the panel as its second argument. Under the new lines the handler passes EditEmpty_Name_7 and the panel to LeaveEmptyEdit, which makes the same assignment and the same call. A version that relied on sender alone would put the panel into PreviousControl, which is a different result.

The ordinary case works out the same way. Say focus moves from EditEmpty_Name_4 to a control X, and ActiveControl is already X when Validated fires. Today PreviousControl becomes EditEmpty_Name_4, CurrentControl becomes X, and ExecuteFlow gets this, EditEmpty_Name_4 and X. Afterwards all three values are identical, because the shared method runs on the same Typ_K instance and reads the same ActiveControl property at the same points. It still reads ActiveControl twice, once for the assignment and once for the call, and I keep it that way rather than caching it, since setting CurrentControl might conceivably have side effects.

On the Enter side, take EditEmpty_Name_2 as sender. CurrentControl becomes that edit, and then HasControlChanged is called once. If it returns true, SetStatusMessage runs with the same argument as today; if it returns false, the message already on screen is left alone. A null sender also behaves as before, because casting null to a Control succeeds and the null is assigned. A sender that is not a Control still throws InvalidCastException from the same cast, one call deeper on the stack.

The parameter type of LeaveEmptyEdit deserves a thought. I declare the edit as System.Windows.Forms.Control, the type that the Enter handlers already cast their sender to. Assigning it to PreviousControl requires that property to accept a Control. It is probably declared like CurrentControl, which takes both the cast sender and ActiveControl, but this is the one thing I would confirm before building. If the property were narrower, the compiler would reject the assignment, so there is no risk of a silent change.

Nothing outside the class should notice. Both new methods are private, and every existing handler keeps its name, parameters and accessibility. Typ_K itself is passed as the parent control to the Provide methods of Inny_Klucz and Uzup_TPK, and it is constructed with and without a parent; neither its type nor its constructors are involved here. No new import is needed either, because the Control type is written with its full namespace, as the handlers already do.

For tests, I would pin the behaviour at the handlers and not at the shared methods, since the handlers are what the events reach. For each of the ten edits, invoking Validated should leave PreviousControl equal to the edit with the matching number, and the flow call should see that value already in place. Running this over all ten is worthwhile, because passing the wrong edit is the main mistake still possible. If executionControl is awkward to replace in a test, moving focus through the edits on a hosted control covers the same ground.

On the Enter side, one check with HasControlChanged returning true and one with it returning false is enough to fix whether the status message is set. A further check that CurrentControl already holds the entered edit when HasControlChanged runs would guard the ordering, which is the part a later tidy-up is most likely to disturb. With the sequence written once, that rule and the comment explaining it stand together in a single method.

@@ -160,23 +160,37 @@
 		executionControl.CurrentControl=ActiveControl;
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
+		/// <summary>
+		/// Shared Enter step of the EditEmpty_Name controls, which have no field behind them. It
+		/// marks the entered control as current and may reset the status bar.
+		/// </summary>
+		private void EnterEmptyEdit(object sender) {
+		// CurrentControl must be set before HasControlChanged is called, so that the check
+		// compares against the control just entered.
+		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
+		if(executionControl.HasControlChanged())
+			{
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		/// <summary>
+		/// Shared Validated step of the EditEmpty_Name controls. With no field behind them there is
+		/// no guard and no write: it only updates flow state and runs ExecuteFlow. The edit just
+		/// left is passed on its own, so PreviousControl does not depend on sender.
+		/// </summary>
+		private void LeaveEmptyEdit(System.Windows.Forms.Control edit,object sender) {
+		// Even without a bound value, leaving the edit still records it as PreviousControl, so
+		// the flow engine also sees moves through unbound edits.
+		executionControl.PreviousControl=edit;
+		executionControl.CurrentControl=ActiveControl;
+		// ExecuteFlow runs last, after both PreviousControl and CurrentControl are set.
+		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		}
 		private void EditEmpty_Name_1_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		/// <summary>
-		/// EditEmpty_Name controls have no field behind them. Their Validated handler skips the
-		/// guard and the write, and only updates flow state and runs ExecuteFlow.
-		/// </summary>
+		EnterEmptyEdit(sender);
+		}
 		private void EditEmpty_Name_1_Validated(object sender,EventArgs e) {
-		// Even without a bound value, leaving this control still records it as PreviousControl, so
-		// the flow engine also sees moves through unbound edits.
-		executionControl.PreviousControl=EditEmpty_Name_1;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_1,sender);
 		}
 		private void Editv_Ulica_Ulica_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
@@ -198,16 +212,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_2_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_2_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_2;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_2,sender);
 		}
 		private void Editv_Miasto_Miasto_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
@@ -229,16 +237,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_3_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_3_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_3;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_3,sender);
 		}
 		private void Editv_Kod_Kod_pocztowy_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
@@ -279,16 +281,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_4_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_4_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_4;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_4,sender);
 		}
 		private void Editv_Telefon_C_Telefon_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
@@ -328,16 +324,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_5_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_5_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_5;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_5,sender);
 		}
 		private void Editv_Regon_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
@@ -357,16 +347,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_6_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_6_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_6;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_6,sender);
 		}
 		private void Editv_Bank_1_Bank_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
@@ -403,16 +387,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_7_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_7_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_7;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_7,sender);
 		}
 		private void Editv_Konto_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
@@ -433,16 +411,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_8_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_8_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_8;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_8,sender);
 		}
 		/// <summary>
 		/// This Enter handler shows a non-empty hint instead of clearing the status bar, because
@@ -472,16 +444,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_9_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_9_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_9;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_9,sender);
 		}
 		private void Editv_Data_oswidczenia_Data_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
@@ -506,16 +472,10 @@
 		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
 		}
 		private void EditEmpty_Name_10_Enter(object sender,EventArgs e) {
-		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
-		if(executionControl.HasControlChanged())
-			{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+		EnterEmptyEdit(sender);
 		}
 		private void EditEmpty_Name_10_Validated(object sender,EventArgs e) {
-		executionControl.PreviousControl=EditEmpty_Name_10;
-		executionControl.CurrentControl=ActiveControl;
-		executionControl.ExecuteFlow(this,sender,this.ActiveControl);
+		LeaveEmptyEdit(EditEmpty_Name_10,sender);
 		}
 		private void Editv_Nip_Nip_Enter(object sender,EventArgs e) {
 		executionControl.CurrentControl=(System.Windows.Forms.Control)sender;
